The parking parameter configuration accepts any text in every field, so bad values go into storage unnoticed. Examples are a similarity of 150, a minimum payment time larger than the maximum, a holiday end date before its start, a switch value outside the documented codes, or a password-free payment integration switched on with no site ID or cloud credentials. The entity should be able to check itself against the ranges and formats its own field descriptions already state. It should return readable messages tied to each field, so saving code can reject a broken configuration.

Every setting on `AllocationInfo` is a string, because the object round-trips through a JSON column. The comments on each property state what the value means. Many are closed code sets, such as `AffirmType` 0 to 3, `BlackRules` 0 to 2 and `TwoOpen` 0 to 2. `Similarity` is documented as 0 to 100. Several minute and day counts are described with "0 means unlimited" or "0 means keep forever", which implies they are non-negative integers. The holiday fields carry explicit formats (YY-MM-DD and HH:MM:SS), and `PklotAppEnvMode` lists Test, Live and Staging. None of this is enforced. The class is a bag of strings, and nothing stops "abc" landing in `MinTime`.

The controller that saves this model parses `ElvaRaAPPEnable` and `PklotAppEnable` with `int.Parse`. When a flag is on, it copies `ElvaRaCloudUsername`, `ElvaRaCloudPassword`, `ElvaRaSiteID` and the matching Pklot fields into a cloud server config. If those are empty, the integration is set up with blank credentials and fails later, far from the form that caused it. A non-numeric flag makes `int.Parse` throw. The entity knows the rules, so it is the right place for the checks.

I want one public operation, `Validate()`, that returns a `List<string>` of messages. An empty list means the configuration is consistent. I choose a list over a bool or an exception because this form has dozens of fields and the operator should see every problem at once. One exception per save would force a fix-and-retry loop. Nothing in the current save path changes. Existing callers keep deserializing and assigning fields exactly as before, and `Validate()` is only there for whoever wants to call it.

Serialization is the main constraint. The class is stored as JSON through `JsonModel.Deserialize<AllocationInfo>` and is most likely serialized the same way. So I must not add any public instance property. A computed getter such as an `IsElvaRaEnabled` property would start appearing in the stored JSON and change the saved format. The range limits therefore become private constants, the holiday date formats and Pklot environment names become private static readonly arrays, and the holiday time format becomes a private constant. Typical JSON serializers skip consts and statics. The checks live in methods, which serializers ignore, so the stored shape stays identical.

I considered giving the class typed accessors, such as integer-returning methods for each field, and letting callers range-check. That spreads the range knowledge across every caller. The comments that define the ranges sit here, so the constants sit here too. Each one goes directly under the property it bounds: `AffirmTypeMax` under `AffirmType`, `SimilarityMax` under `Similarity`, and the same for `DiscountRules`, `DiscountMixedLimitMode`, `NoPlateSpaceRules`, `OutPayRules`, `BlackRules`, `TwoOpen` and `MultiAppMode`. Whoever edits a comment then sees the limit next to it. Plain 0/1 switches use literal bounds inside `Validate()`, because a constant per switch would add nothing.

Empty values need a policy. The entity is filled from a form and from older stored JSON that may lack newer fields. Rejecting every blank field would make `Validate()` fail on almost any real configuration. I treat null or whitespace as "not configured" and skip the range check for it. Blank becomes an error only where a switch requires the value: the holiday dates when `HolidayRules` is on, and the site ID and credentials (the API URL for Gardatia) when one of the payment integrations is on. So enabling a feature is what makes its supporting fields mandatory.

Deciding "on" needs care. The controller compares `int.Parse(model.ElvaRaAPPEnable)` with `ElvaRaAppSystemOpen.Open`, which is probably 1. The comments on `GardatiaAPPEnable` and `ElvaRaAPPEnable` spell out 0 as off and 1 as on. I add a private `SwitchOnValue` constant of 1 and an `IsEnabled` helper that parses with the invariant culture and compares numerically. A value like " 1" then counts as on after trimming, just as it parses. Unparseable text counts as off, and the range check on the same field reports it. `PklotAppEnable` has no documented code set, so I do not range-check it, but `IsEnabled` still governs its required fields.

Numbers use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's regional settings. Each field is checked in one of three ways. `CheckRange` adds "{field}必须是{min}-{max}之间的整数". `CheckNonNegative` adds "{field}必须是不小于0的整数" and covers `StayOutTime`, `CentralTime`, `APSPaidZeroBufferTime`, `MinTime`, `MaxTime`, `AccurateUnit`, `OverdueDay`, `SharedConfirmTime` and `DataKeepTime`. `CheckRequired` adds "{field}不能为空". The label is the property name itself, so a form can map a message straight back to the input that needs highlighting. The messages stay in Chinese to match the rest of the file.

Two cross-field rules are implied by the comments. First, when both `MinTime` and `MaxTime` parse, the minimum must not exceed the maximum. Second, when both holiday dates parse, the start must not be after the end. For the dates I accept both "yy-MM-dd" and "yyyy-MM-dd" through `DateTime.TryParseExact`. The comment says YY-MM-DD, but a four-digit year is the more natural entry and means the same thing. Rejecting it would only frustrate operators. `HolidayInRules` is checked against `hh\:mm\:ss` with `TimeSpan.TryParseExact`, which matches the documented HH:MM:SS exactly. Format checks run whenever a value is present, even with holidays off, so a stale bad date still gets flagged.

`PklotAppEnvMode` is checked by exact, case-sensitive lookup against Test, Live and Staging. The comment lists those spellings. I cannot confirm that downstream code compares case-insensitively, so flagging "test" is safer than letting it through. `SharedRules` and `DutyRules` have ambiguous descriptions (the codes 0, 1 and 5, and 1, 3 and 5 mapped to durations), so I leave them unchecked rather than invent rules. The same goes for the URL fields. `ApiServer` is documented as a domain, so requiring an absolute URI could reject values that work today.

Two examples. With `Similarity` = "150", `MinTime` = "30", `MaxTime` = "15" and everything else blank, the current code accepts the object as is. The new `Validate()` returns "Similarity必须是0-100之间的整数" and "最小缴费时间不能大于最大缴费时间". With `ElvaRaAPPEnable` = "1", `ElvaRaSiteID` = "12" and blank cloud username and password, the controller today copies two empty strings into the cloud config. `Validate()` returns "ElvaRaCloudUsername不能为空" and "ElvaRaCloudPassword不能为空". The same object with `ElvaRaAPPEnable` = "0" returns an empty list.

On the holiday side, `HolidayRules` = "1", `HolidayBegin` = "2024-10-07" and `HolidayEnd` = "24-10-01" yields "节假日开始时间不能晚于结束时间". Both dates parse, and the two-digit year resolves to 2024 under the invariant calendar. With `HolidayBegin` = "2024/10/01", the format message "节假日开始时间格式必须为YY-MM-DD" appears instead, and the ordering check is skipped because that date did not parse.

The only addition at the top of the file is the set of using directives for `System`, `System.Collections.Generic` and `System.Globalization`. They are needed for `List<string>`, `Array.IndexOf`, `DateTime`, `TimeSpan`, `NumberStyles` and `CultureInfo`. No property is renamed or retyped, so the controller's field reads, `model.Id.IsNullOrEmpty()` and the serializer all behave as they do now. The existing test only checks that the allocation endpoint mentions the type name, and that still holds.

A test should pin down a few things. A default instance with all fields null validates to an empty list. Each boundary is inclusive: "0" and "100" pass for `Similarity`, while "-1" and "101" fail. "1" for `HolidayRules` with blank dates yields both required messages. A payment integration switched on without credentials reports each missing field, and the same object switched off reports nothing. Finally, serializing a validated instance yields the same property set as before, which guards the stored format.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Renvavex.Entity.PConfig
 {
     /// <summary>
@@ -14,10 +18,18 @@
         /// </summary>
         public string AffirmType { get; set; }
         /// <summary>
+        /// 识别确认结果类型取值上限
+        /// </summary>
+        private const int AffirmTypeMax = 3;
+        /// <summary>
         /// 识别相似度0-100
         /// </summary>
         public string Similarity { get; set; }
         /// <summary>
+        /// 识别相似度取值上限
+        /// </summary>
+        private const int SimilarityMax = 100;
+        /// <summary>
         /// 出场停留时间(分钟,0为任意时间)
         /// </summary>
         public string StayOutTime { get; set; }
@@ -70,6 +82,10 @@
         /// </summary>
         public string DiscountRules { get; set; }
         /// <summary>
+        /// 减免规则取值上限
+        /// </summary>
+        private const int DiscountRulesMax = 3;
+        /// <summary>
         /// 减免权限管理
         /// </summary>
         public string DiscountPermissionManagement { get; set; }
@@ -78,6 +94,10 @@
         /// </summary>
         public string DiscountMixedLimitMode { get; set; }
         /// <summary>
+        /// 优惠券最多抵扣方式取值上限
+        /// </summary>
+        private const int DiscountMixedLimitModeMax = 3;
+        /// <summary>
         /// 优惠券最多抵扣金额或时长(0数值1每小时0.5元2半天10元3最多3小时4最多当天)
         /// </summary>
         public string DiscountMixedMaxValue { get; set; }
@@ -98,10 +118,18 @@
         /// </summary>
         public string NoPlateSpaceRules { get; set; }
         /// <summary>
+        /// 无牌车位规则方式取值上限
+        /// </summary>
+        private const int NoPlateSpaceRulesMax = 3;
+        /// <summary>
         /// 出场缴费规则(0订单逾期1入场未缴费出场不缴费2出场24小时内重新计费缴费315分钟内缴费有效)
         /// </summary>
         public string OutPayRules { get; set; }
         /// <summary>
+        /// 出场缴费规则取值上限
+        /// </summary>
+        private const int OutPayRulesMax = 3;
+        /// <summary>
         /// 通用车规则(0不限制1限制5混合行业通用车位不限制会员)
         /// </summary>
         public string SharedRules { get; set; }
@@ -130,6 +158,10 @@
         /// </summary>
         public string BlackRules { get; set; }
         /// <summary>
+        /// 黑名单管理规则取值上限
+        /// </summary>
+        private const int BlackRulesMax = 2;
+        /// <summary>
         /// 出场记录通行次数(0使用次数计费1执行免费时间清除方案)(0默认)
         /// </summary>
         public string OutFreeRulesPass { get; set; }
@@ -170,6 +202,10 @@
         /// </summary>
         public string TwoOpen { get; set; }
         /// <summary>
+        /// 第二开闸条件取值上限
+        /// </summary>
+        private const int TwoOpenMax = 2;
+        /// <summary>
         /// 计算规则(0支付-免费小于1-3小于1-6小于1-9)
         /// </summary>
         public string FieldRules { get; set; }
@@ -190,6 +226,14 @@
         /// </summary>
         public string HolidayInRules { get; set; }
         /// <summary>
+        /// 节假日开始/结束时间允许的格式
+        /// </summary>
+        private static readonly string[] HolidayDateFormats = { "yy-MM-dd", "yyyy-MM-dd" };
+        /// <summary>
+        /// 节假日入场时间允许的格式
+        /// </summary>
+        private const string HolidayTimeFormat = @"hh\:mm\:ss";
+        /// <summary>
         /// 月租有效开闸规则
         /// </summary>
         public string FixCarOpenRules { get; set; }
@@ -270,6 +314,10 @@
         /// </summary>
         public string GardatiaAPPEnable { get; set; }
         /// <summary>
+        /// 开关类配置的已启动取值
+        /// </summary>
+        private const int SwitchOnValue = 1;
+        /// <summary>
         /// 维沃云端Api地址
         /// </summary>
         public string GardatiaCloudAPIUrl { get; set; }
@@ -338,6 +386,10 @@
         /// </summary>
         public string PklotAppEnvMode { get; set; }
         /// <summary>
+        /// Pklot环境类型允许的取值
+        /// </summary>
+        private static readonly string[] PklotAppEnvModes = { "Test", "Live", "Staging" };
+        /// <summary>
         /// 英雷(hms)云端Api地址
         /// </summary>
         public string HMSCloudAPIHost { get; set; }
@@ -350,6 +402,10 @@
         /// </summary>
         public string MultiAppMode { get; set; }
         /// <summary>
+        /// Multi-Integrated Mode取值上限
+        /// </summary>
+        private const int MultiAppModeMax = 3;
+        /// <summary>
         /// 车充充电桩平台开关
         /// </summary>
         public string OcppServiceEnable { get; set; }
@@ -373,5 +429,169 @@
         /// 车充充电桩平台动态请求密码
         /// </summary>
         public string OcppPassword { get; set; }
+
+        /// <summary>
+        /// 按各字段说明的范围和格式校验参数配置,空值视为未配置不做范围校验
+        /// </summary>
+        /// <returns>错误信息列表,为空表示校验通过</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckRange(errors, AffirmType, "AffirmType", 0, AffirmTypeMax);
+            CheckRange(errors, Similarity, "Similarity", 0, SimilarityMax);
+            CheckNonNegative(errors, StayOutTime, "StayOutTime");
+            CheckNonNegative(errors, CentralTime, "CentralTime");
+            CheckNonNegative(errors, APSPaidZeroBufferTime, "APSPaidZeroBufferTime");
+            CheckNonNegative(errors, MinTime, "MinTime");
+            CheckNonNegative(errors, MaxTime, "MaxTime");
+            CheckNonNegative(errors, AccurateUnit, "AccurateUnit");
+            CheckNonNegative(errors, OverdueDay, "OverdueDay");
+            CheckNonNegative(errors, SharedConfirmTime, "SharedConfirmTime");
+            CheckNonNegative(errors, DataKeepTime, "DataKeepTime");
+
+            int minTime;
+            int maxTime;
+            if (!string.IsNullOrWhiteSpace(MinTime) && !string.IsNullOrWhiteSpace(MaxTime)
+                && TryParseInt(MinTime, out minTime) && TryParseInt(MaxTime, out maxTime)
+                && minTime > maxTime)
+            {
+                errors.Add("最小缴费时间不能大于最大缴费时间");
+            }
+
+            CheckRange(errors, DiscountRules, "DiscountRules", 0, DiscountRulesMax);
+            CheckRange(errors, DiscountMixedLimitMode, "DiscountMixedLimitMode", 0, DiscountMixedLimitModeMax);
+            CheckRange(errors, NoPlateSpaceRules, "NoPlateSpaceRules", 0, NoPlateSpaceRulesMax);
+            CheckRange(errors, OutPayRules, "OutPayRules", 0, OutPayRulesMax);
+            CheckRange(errors, SharedOpenRules, "SharedOpenRules", 0, 1);
+            CheckRange(errors, BookingRules, "BookingRules", 0, 1);
+            CheckRange(errors, OutFreeRules, "OutFreeRules", 0, 1);
+            CheckRange(errors, BlackRules, "BlackRules", 0, BlackRulesMax);
+            CheckRange(errors, OutFreeRulesPass, "OutFreeRulesPass", 0, 1);
+            CheckRange(errors, FixCarEdit, "FixCarEdit", 0, 1);
+            CheckRange(errors, InductivePay, "InductivePay", 0, 1);
+            CheckRange(errors, PlateCorrection, "PlateCorrection", 0, 1);
+            CheckRange(errors, TwoOpen, "TwoOpen", 0, TwoOpenMax);
+            CheckRange(errors, MultiAppMode, "MultiAppMode", 0, MultiAppModeMax);
+
+            ValidateHoliday(errors);
+            ValidatePaymentApps(errors);
+
+            return errors;
+        }
+
+        private void ValidateHoliday(List<string> errors)
+        {
+            CheckRange(errors, HolidayRules, "HolidayRules", 0, 1);
+            if (IsEnabled(HolidayRules))
+            {
+                CheckRequired(errors, HolidayBegin, "HolidayBegin");
+                CheckRequired(errors, HolidayEnd, "HolidayEnd");
+            }
+
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            bool hasBegin = !string.IsNullOrWhiteSpace(HolidayBegin) && TryParseHolidayDate(HolidayBegin, out begin);
+            bool hasEnd = !string.IsNullOrWhiteSpace(HolidayEnd) && TryParseHolidayDate(HolidayEnd, out end);
+            if (!string.IsNullOrWhiteSpace(HolidayBegin) && !hasBegin)
+            {
+                errors.Add("节假日开始时间格式必须为YY-MM-DD");
+            }
+            if (!string.IsNullOrWhiteSpace(HolidayEnd) && !hasEnd)
+            {
+                errors.Add("节假日结束时间格式必须为YY-MM-DD");
+            }
+            if (hasBegin && hasEnd && begin > end)
+            {
+                errors.Add("节假日开始时间不能晚于结束时间");
+            }
+
+            TimeSpan inTime;
+            if (!string.IsNullOrWhiteSpace(HolidayInRules)
+                && !TimeSpan.TryParseExact(HolidayInRules.Trim(), HolidayTimeFormat, CultureInfo.InvariantCulture, out inTime))
+            {
+                errors.Add("节假日入场时间格式必须为HH:MM:SS");
+            }
+        }
+
+        private void ValidatePaymentApps(List<string> errors)
+        {
+            CheckRange(errors, GardatiaAPPEnable, "GardatiaAPPEnable", 0, 1);
+            if (IsEnabled(GardatiaAPPEnable))
+            {
+                CheckRequired(errors, GardatiaCloudAPIUrl, "GardatiaCloudAPIUrl");
+                CheckRequired(errors, GardatiaSiteID, "GardatiaSiteID");
+            }
+
+            CheckRange(errors, ElvaRaAPPEnable, "ElvaRaAPPEnable", 0, 1);
+            CheckRange(errors, ElvaRaAPPEnvMode, "ElvaRaAPPEnvMode", 0, 1);
+            if (IsEnabled(ElvaRaAPPEnable))
+            {
+                CheckRequired(errors, ElvaRaSiteID, "ElvaRaSiteID");
+                CheckRequired(errors, ElvaRaCloudUsername, "ElvaRaCloudUsername");
+                CheckRequired(errors, ElvaRaCloudPassword, "ElvaRaCloudPassword");
+            }
+
+            if (IsEnabled(PklotAppEnable))
+            {
+                CheckRequired(errors, PklotAppSiteID, "PklotAppSiteID");
+                CheckRequired(errors, PklotAppCloudUsername, "PklotAppCloudUsername");
+                CheckRequired(errors, PklotAppCloudPassword, "PklotAppCloudPassword");
+            }
+            if (!string.IsNullOrWhiteSpace(PklotAppEnvMode) && Array.IndexOf(PklotAppEnvModes, PklotAppEnvMode.Trim()) < 0)
+            {
+                errors.Add("PklotAppEnvMode必须为Test,Live或Staging");
+            }
+        }
+
+        private static bool TryParseInt(string value, out int result)
+        {
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseHolidayDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.Trim(), HolidayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsEnabled(string value)
+        {
+            int number;
+            return !string.IsNullOrWhiteSpace(value) && TryParseInt(value, out number) && number == SwitchOnValue;
+        }
+
+        private static void CheckRange(List<string> errors, string value, string name, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            int number;
+            if (!TryParseInt(value, out number) || number < min || number > max)
+            {
+                errors.Add(string.Format("{0}必须是{1}-{2}之间的整数", name, min, max));
+            }
+        }
+
+        private static void CheckNonNegative(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            int number;
+            if (!TryParseInt(value, out number) || number < 0)
+            {
+                errors.Add(string.Format("{0}必须是不小于0的整数", name));
+            }
+        }
+
+        private static void CheckRequired(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0}不能为空", name));
+            }
+        }
     }
 }
